The region view model holds the codes and names that already exist, but does nothing with them. A user can type several comma-separated codes, some already present, and the tooltip only echoes the input. The two existing lists also change silently, so a bound view keeps old values.

Entered codes and names that already exist should be named at the end of the matching tooltip and be available for binding. This must stay right whichever side is assigned last, and assigning an existing list must notify. Tooltips keep today's text when nothing overlaps.

The view model has two halves that never meet. On one side are DQDM and DQMC, whose setters raise a notification and then write a tooltip. On the other side are ExistingDQDMS and ExistingDQMCS, plain auto-properties that accept a string and keep it. The DQDM tooltip tells the user that several region codes are separated by English commas, so one input can easily mix new codes with codes that are already there, and nothing in these setters points that out.

A concrete input shows the gap. With ExistingDQDMS set to "120000,130000" and DQDM set to "110000,120000", the setter today writes the fixed prefix followed by "110000,120000" and stops. The code 120000 stands in both strings, yet the tooltip reads exactly as it would if ExistingDQDMS were null. The name side has the same hole: DQMCToolTip is its prefix plus whatever DQMC holds.

The second weakness is that the existing lists are silent. Their own comment says that assigning them raises no PropertyChanged, so a bound view misses later changes. That matters more once a result depends on them, because a list that arrives after the user's input has to trigger the comparison again. So both become properties with a backing field that raise their own notification, in the same manner as DQDM and DQMC.

For the comparison itself I want one small static function that takes the entered text and the existing text and returns the shared items, joined by commas, or null when there are none. It splits both sides on the English comma, because that is the separator the tooltip asks for. I leave the full-width comma alone: treating it as a separator here would suggest that the input format accepts it, and whatever consumes DQDM probably does not.

A substring test such as asking whether the existing text contains the entered code would be shorter, but it is wrong in two ways. An entry "1100" would be found inside "110000", and a multi-code entry would only match if the same run of codes appeared in the same order. Comparing whole items through a HashSet avoids both. Each item is trimmed, so "110000, 120000" behaves like the version without the space, and empty pieces from a trailing comma are dropped. Distinct keeps a code typed twice from being reported twice, and the result follows the order of the user's input.

The result needs to reach the screen. The tooltips already raise notifications and are probably bound, so naming the overlap there makes it visible without touching a view. For the example above the new DQDM tooltip is the same prefix, then "110000,120000", then ";已存在的地区代码：120000". I also expose the result by itself as RepeatedDQDMS and RepeatedDQMCS, with private setters, so a view can colour a field or show a warning without taking the tooltip text apart.

I considered refusing the repeated codes in the setter, or quietly removing them from DQDM. Either would change what callers read back after an assignment, and a code that already exists may be legitimate, for instance when an existing entry is being edited. Reporting is the safe choice: DQDM and DQMC keep exactly the value they are given, and the decision stays with the user or the surrounding screen.

Assignment order needs care. If DQDM is set last, its setter compares against the current list and rebuilds the tooltip. If ExistingDQDMS is set last, its setter compares again and rebuilds the tooltip only when the repeated items differ from the ones already held. That condition does real work: DQDMToolTip starts with a text that lacks the "当前选择的地区代码：" part, and loading the existing list before anyone has chosen a code must not replace it. With DQDM null the comparison yields null, the held value is null as well, and the starting text survives. The same holds for DQMCToolTip, which starts empty. It also spares a tooltip that someone has assigned directly through its public setter, as long as the overlap has not changed.

Using null rather than an empty string for "nothing repeated" is deliberate. An auto-property starts as null, so the initial state and the "no overlap" state are the same value and the inequality test needs no special case. The tooltip code then has one question to ask, whether the repeated text is null, and adds nothing if it is. Setting DQDM to null therefore still leaves only the prefix, as the present comment promises, and a plain "110000" with no existing list still gives the prefix followed by 110000.

The tooltip text now has two triggers, so it cannot stay inside the DQDM setter without being written out twice. I move it, together with its explanatory comment, into a method that stores the repeated codes, raises their notification and writes the tooltip. The name side gets a matching method because its prefix and wording differ. I could fold the two into one method with parameters for the property name and both texts, but each pair is three statements long, and the rest of this class already spells the code and name halves out side by side.

The notification sequence grows by one. Setting DQDM raises DQDM first, then RepeatedDQDMS, then DQDMToolTip, so the two that exist today keep their relative order. The new one is raised on every assignment of DQDM, even when the overlap is unchanged, which matches how DQDM itself is raised without comparing old and new values. The header comment speaks of a second notification and the comment on the existing lists says that they are silent; both stop being true and have to be reworded.

One assumption still has to be checked: that whoever fills ExistingDQDMS and ExistingDQMCS joins the items with commas. The plural names and the comma rule for input make that likely. If some screen uses another separator, its list is read as one long item, nothing matches, and the tooltip stays as it is today, so the failure is a missing hint and not a wrong one.

Tests should pin the worked example in both assignment orders and expect the same tooltip and the same "120000" in RepeatedDQDMS. They should also cover "1100" against "110000" giving null, stray spaces and a trailing comma, a code entered twice being reported once, and the overlap disappearing from the tooltip when the existing list is set back to null. Two more checks guard the present behaviour: the starting tooltip is untouched when only ExistingDQDMS is assigned, and the text without an overlap is character for character what the setters write now. The name side deserves at least the basic overlap case, since it has its own method.

@@ -1,9 +1,13 @@
 /*
  * View model for region code and name input. Setting DQDM or DQMC raises a change notification for
- * that property, then rewrites its tooltip, which raises a second notification. StringArgCommand
- * relays its string parameter to the StringArgCommandHandler subscribers.
+ * that property, then rewrites its tooltip, which raises a further notification. Entries that are
+ * also in ExistingDQDMS or ExistingDQMCS are kept in RepeatedDQDMS or RepeatedDQMCS and named at
+ * the end of the tooltip. StringArgCommand relays its string parameter to the
+ * StringArgCommandHandler subscribers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -16,11 +20,34 @@
         private string _DQMC = null;
 
         /// <summary>
-        /// These are plain auto-properties: unlike DQDM and DQMC, assigning them raises no
-        /// PropertyChanged, so bound views won't see later changes.
+        /// Comma-separated entries that exist already. Assigning them compares the current input
+        /// again, but the tooltip is rewritten only when the repeated entries change.
         /// </summary>
-        public string ExistingDQDMS { get; set; }
-        public string ExistingDQMCS { get; set; }
+        private string _ExistingDQDMS = null;
+        public string ExistingDQDMS
+        {
+            get { return _ExistingDQDMS; }
+            set
+            {
+                _ExistingDQDMS = value;
+                RaisePropertyChanged("ExistingDQDMS");
+                string repeated = FindRepeated(this._DQDM, value);
+                if (repeated != this.RepeatedDQDMS) { ShowRepeatedDQDMS(repeated); }
+            }
+        }
+
+        private string _ExistingDQMCS = null;
+        public string ExistingDQMCS
+        {
+            get { return _ExistingDQMCS; }
+            set
+            {
+                _ExistingDQMCS = value;
+                RaisePropertyChanged("ExistingDQMCS");
+                string repeated = FindRepeated(this._DQMC, value);
+                if (repeated != this.RepeatedDQMCS) { ShowRepeatedDQMCS(repeated); }
+            }
+        }
 
         public string DQDM
         {
@@ -32,9 +59,7 @@
             {
                 _DQDM = value;
                 RaisePropertyChanged("DQDM");
-                // For example, DQDM = "110000" gives the prefix followed by 110000. A null value
-                // leaves only the prefix, because string concatenation treats null as empty.
-                DQDMToolTip = "多个地区代码以英文字符逗号分开;当前选择的地区代码：" + this._DQDM;
+                ShowRepeatedDQDMS(FindRepeated(this._DQDM, this._ExistingDQDMS));
             }
         }
 
@@ -48,13 +73,13 @@
             {
                 _DQMC = value;
                 RaisePropertyChanged("DQMC");
-                DQMCToolTip = "当前选择的地区名称：" + this._DQMC;
+                ShowRepeatedDQMCS(FindRepeated(this._DQMC, this._ExistingDQMCS));
             }
         }
 
         /// <summary>
         /// The starting text matches the prefix the DQDM setter uses, so the tooltip reads the same
-        /// before any code is chosen.
+        /// before any code is chosen. Assigning ExistingDQDMS keeps it while DQDM is null.
         /// </summary>
         private string _DQDMToolTip = "多个地区代码以英文字符逗号分开;";
         public string DQDMToolTip
@@ -85,6 +110,13 @@
             }
         }
 
+        /// <summary>
+        /// The entries of DQDM and DQMC that exist already, comma-separated in input order, or null
+        /// when there are none.
+        /// </summary>
+        public string RepeatedDQDMS { get; private set; }
+        public string RepeatedDQMCS { get; private set; }
+
         #region 增加自动关闭弹出层命令
 
         public event Action<string> StringArgCommandHandler = null;
@@ -110,6 +142,41 @@
         }
         #endregion
 
+        #region Repeated Entries
+        private void ShowRepeatedDQDMS(string repeated)
+        {
+            this.RepeatedDQDMS = repeated;
+            RaisePropertyChanged("RepeatedDQDMS");
+            // For example, DQDM = "110000" gives the prefix followed by 110000. A null value
+            // leaves only the prefix, because string concatenation treats null as empty.
+            DQDMToolTip = "多个地区代码以英文字符逗号分开;当前选择的地区代码：" + this._DQDM
+                + (repeated == null ? string.Empty : ";已存在的地区代码：" + repeated);
+        }
+
+        private void ShowRepeatedDQMCS(string repeated)
+        {
+            this.RepeatedDQMCS = repeated;
+            RaisePropertyChanged("RepeatedDQMCS");
+            DQMCToolTip = "当前选择的地区名称：" + this._DQMC
+                + (repeated == null ? string.Empty : ";已存在的地区名称：" + repeated);
+        }
+
+        /// <summary>
+        /// Compares whole entries, so "1100" does not match "110000".
+        /// </summary>
+        private static string FindRepeated(string entered, string existing)
+        {
+            HashSet<string> known = new HashSet<string>(SplitItems(existing));
+            string[] repeated = SplitItems(entered).Where(item => known.Contains(item)).Distinct().ToArray();
+            return repeated.Length == 0 ? null : string.Join(",", repeated);
+        }
+
+        private static IEnumerable<string> SplitItems(string text)
+        {
+            return (text ?? string.Empty).Split(',').Select(item => item.Trim()).Where(item => item.Length > 0);
+        }
+        #endregion
+
         #region Command Methods
         /// <summary>
         /// With no subscriber the command does nothing. With several subscribers, each receives the
